The confirmation dialog always has the same size: the message sits in a label of fixed height, with the Yes and No buttons right below it. Short questions fit. A longer message, such as a question that explains what will be lost, wraps past the label's height and gets cut off at the top and bottom, so the user may answer without reading all of it. The dialog should grow to fit the wrapped message and move the buttons and its bottom edge down to match. Short messages must keep today's layout exactly. Extremely long messages should stay on screen.

The dialog is built with fixed geometry. TextContent sits at (60, 20) with a size of 460 by 45 and TextAlign set to MiddleLeft. The two buttons sit at y 79, and the client area is 541 by 112. ShowPrompt only sets the caption and the label text, then calls ShowDialog, so nothing reacts to the length of the message. The label wraps text inside its 460 pixel width, but its height stays at 45. Because the text is centred vertically, any overflow is clipped at both the top and the bottom. The user loses the first line as well as the last one, which is worse than plain truncation.

The fix belongs in this class, because the callers only hand over a string and a parent form. The program passes messages such as "Do you want to close the application ?" and "Do you want to close export window ?" to ShowPrompt, in both cases with a parent or null and nothing about size. So I want ShowPrompt to measure the message after it sets the text and to lay the dialog out before ShowDialog runs. The form is still unshown at that point, and CenterScreen centres it using whatever ClientSize it has then, so a taller dialog still opens centred.

For the measurement I use TextRenderer.MeasureText with the label's font, a proposed size of the label's current width by int.MaxValue, and WordBreak plus TextBoxControl. The label does not use compatible text rendering, so it probably draws through the same renderer. TextBoxControl also makes a long unbroken token wrap instead of spilling sideways, which matches how the label breaks it. I considered turning on AutoSize for the label, but that grows the width rather than the height unless MaximumSize is juggled, and it would still leave the buttons and the form bottom fixed. Measuring explicitly keeps the width the designer chose and gives me one number to lay everything else out from.

The layout is derived from the designed numbers, so a short message reproduces today's dialog exactly. The label top is 20 and the minimum height is 45, so its bottom is 65. The buttons sit 14 below that at 79. The client bottom is 10 below the 23 pixel buttons, which gives 112. I capture those gaps as private constants next to the fields. The new method sets TextContent.Height, places both buttons at TextContent.Bottom plus the gap, and sets ClientSize to the same width with the height computed from the buttons. The icon stays where it is at the top left, which reads naturally next to the first lines of a longer message.

The same instance is often reused: one prompt object in the main window shows several different messages. So the method computes everything from the label's top and the constants, never from the current button positions. A long message followed by a short one must shrink back to 112. Taking the maximum of the measured height and 45 handles that, and it also covers an empty or null message. Setting a null Text on the label gives an empty string, MeasureText returns zero height, and the layout falls back to the designed size.

For very long text I cap the label height at half the working area of the screen. That is the screen of the parent form when one is given, and the primary screen otherwise. I avoid Screen.FromControl on the dialog itself, because that would force a handle to be created early. The cap is never allowed below 45, so a tiny working area cannot shrink the dialog under its designed size. When the cap applies the text is still cut off, so I turn on AutoEllipsis for the label in InitializeComponent. The cut then shows as an ellipsis, and hovering gives the full text as a tooltip. AutoEllipsis has no visible effect when the text fits, so short prompts look the same as before.

Take "Do you want to close the application ?" as a first example. It fits on one line of 460 pixels in 9 point bold Verdana, so the measured height is well under 45. Today it shows in a 45 pixel label with buttons at 79 and a 112 pixel client height. After the change it shows the same way, because the minimum wins.

For a second example, take a message that wraps to a measured height of 90. Today it is squeezed into 45 pixels and centred, so roughly a quarter of its height is lost above and another quarter below. After the change the label runs from 20 to 110, the buttons move to 124, and the client height becomes 124 plus 23 plus 10, which is 157.

The class summary and the ShowPrompt comment need updating. ShowPrompt now sizes the dialog, and the class should say that the dialog grows with its message. The existing statements about DialogResult, Esc mapping to No and closing giving Cancel stay true, because AcceptButton, CancelButton and the buttons' DialogResult values are untouched. The signature of ShowPrompt does not change, so every existing call compiles and behaves the same apart from the size of the window.

A test should pin down three things. A one-line message must leave the label at 45, the buttons at 79 and ClientSize at 541 by 112. A multi-line message must put both buttons 14 pixels below TextContent.Bottom, with the client height 10 pixels below the buttons. Showing a long message and then a short one on the same instance must return the dialog to 112. A further check should confirm that the label height never exceeds half the working area of the screen, however long the message is.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Yes/No confirmation, in the style of Prompt_Messages; the answer is in DialogResult.
+    /// The dialog grows downwards to fit the wrapped message, keeping its designed width.
     /// </summary>
     public class Confirm_prompt : Form
     {
@@ -15,6 +16,11 @@
         private System.Windows.Forms.Button no_btn;
         private System.Windows.Forms.PictureBox alerticon;
 
+        // Layout metrics of the designed dialog; the message label grows from these.
+        private const int MessageMinHeight = 45;
+        private const int MessageToButtonsGap = 14;
+        private const int ButtonsToBottomGap = 10;
+
         public Confirm_prompt()
         {
             InitializeComponent();
@@ -23,12 +29,36 @@
         /// <summary>
         /// Blocks until the dialog closes. Yes and No set DialogResult through their buttons, Esc
         /// maps to No through CancelButton, and closing the window gives Cancel.
+        /// Before showing, the dialog is resized so that the whole message is visible.
         /// </summary>
         public void ShowPrompt(string p_message, System.Windows.Forms.Form parent_form = null)
         {
             this.Text = ApplicationSettingInfo.Company + " " + ApplicationSettingInfo.Product;
             TextContent.Text = p_message;
+            FitToMessage(parent_form);
             this.ShowDialog(parent_form);
+        }
+
+        /// <summary>
+        /// Resizes the message label to the height the wrapped text needs, never below the designed
+        /// height, and moves the buttons and the bottom edge of the dialog with it. Very long messages
+        /// are limited to half the working area of the screen and end in an ellipsis.
+        /// </summary>
+        private void FitToMessage(System.Windows.Forms.Form parent_form)
+        {
+            Size proposed = new Size(TextContent.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(TextContent.Text, TextContent.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            Screen screen = parent_form != null ? Screen.FromControl(parent_form) : Screen.PrimaryScreen;
+            int maxHeight = Math.Max(MessageMinHeight, screen.WorkingArea.Height / 2);
+
+            TextContent.Height = Math.Min(Math.Max(measured.Height, MessageMinHeight), maxHeight);
+
+            int buttonTop = TextContent.Bottom + MessageToButtonsGap;
+            yes_btn.Top = buttonTop;
+            no_btn.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + yes_btn.Height + ButtonsToBottomGap);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +85,7 @@
             this.TextContent.Size = new System.Drawing.Size(460, 45);
             this.TextContent.Text = "Message";
             this.TextContent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.TextContent.AutoEllipsis = true;
             // yes_btn
             this.yes_btn.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.yes_btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
